The property-page check run cannot fail today. An event that lands on another page only prints "(not this page)", and a late event that still reaches a detached page only prints a line. Any unexpected exception ends the whole run, skips every later page and leaks the unmanaged memory of the page being checked. Each page should pass or fail on its own, the run should always continue and free every page, and it should end with a summary naming the failed pages and a non-zero exit code, so a script can tell the outcome without reading the output.

The Pages job allocates unmanaged memory for each native page type, wraps it in that type's delegate proxy, and hands both to Page. Page raises each event action, prints where Module1.LastPageEvent says the event went, detaches the proxy, raises the same actions again expecting ArgumentNullException, prints a closing line and calls Marshal.FreeHGlobal on the page. That is enough to read by eye, but nothing in it turns a wrong result into a failure.

There are three weaknesses, and all of them are in Page. A page mismatch is written into the output line as " (not this page)", and its own comment says it prints "rather than failing". A late event that still reaches the page after detach prints "late event reached page after detach". The file's header says the second pass is meant to expect ArgumentNullException, so this is a wrong result, yet it is only printed. The third is worse. Any exception other than ArgumentNullException in the second pass, and any exception at all in the first pass or in detach, leaves Page early. The comment says so: it "propagates and ends the job before the page is freed". The memory behind that page is never released, the proxy may stay attached to it, and every page after it in Pages goes unchecked.

What I want is per-page verdicts. Each page either passes or fails. Failures do not stop the run. The page is always detached and freed. The run ends with a count and a list of failed page names, and a failed run sets a non-zero exit code.

The simplest way to always free the page would be to wrap the existing body of Page in try/finally. That forces the whole body to be re-indented, and the free and the recovery logic end up mixed into the checking logic. I would rather move the present body into a new CheckPage that returns whether the page behaved. Page then becomes a thin wrapper that owns cleanup and bookkeeping. It calls CheckPage inside try, prints any exception as "{name}: failed with {type}: {message}", and in finally frees the page after every other use. Because Page keeps its name and signature, including params, every call in Pages stays exactly as it is. The event lambdas, the proxy construction and the order of pages are untouched.

Detach is the part that needs care. If an event throws in the first pass, CheckPage never reaches its detach call. Freeing the memory while the proxy still points at it is the very state the proxy exists to prevent. So CheckPage takes a ref bool detached and sets it to true just before calling detach. In finally, Page sees whether detach was ever attempted and, if not, attempts it. That attempt runs inside its own try so that a failing detach is printed and the page is still freed. Setting the flag before the call, not after it, means a detach that throws inside CheckPage is not retried in finally. If it were, the same exception would probably just come back a second time.

Inside CheckPage, ok starts true and drops to false in two places. The first is when Module1.LastPageEvent.Page differs from page after an event in the first loop. The existing output line still prints "(not this page)" unchanged, and the remaining events still run. The second is right after the "late event reached page after detach" line is printed. The ArgumentNullException branch stays as it is. Any other exception leaves CheckPage, and Page counts it as a failure because ok stays at its initial false.

For the tally I add two static fields next to the methods: pagesChecked and a list failedPages. Pages resets both at the start, so running the job twice in one process does not carry the last run's failures over. Page increments the count and adds the name on failure after the page has been freed. At the end, Pages prints "Pages: {passed} of {checked} page(s) passed". If anything failed, it also prints "Pages: failed " followed by the names joined with ", ", and sets Environment.ExitCode to 1. I use ExitCode rather than throwing at the end because a throw would bury the summary under a stack trace. Whether the entry point returns an int that would override ExitCode still has to be checked. The dispatch from Main is probably void-returning, though the ForecastApi.Program.Main call started on a thread in the tests does not show it, since that lambda would also compile with an int-returning Main.

Here is one example. Suppose a page's proxy does not clear its target on detach, so the late pass reaches the page. Today the output is "…: late event reached page after detach", then "…: detached, 1 event(s)", the page is freed and the run moves on as if nothing happened. With the new code the same two lines print, ok becomes false, and the page's name appears after "Pages: failed" at the end, with the exit code set to 1.

Here is a second. Suppose an event in the first pass throws InvalidOperationException. Today Page exits at once, FreeHGlobal never runs, the proxy is never detached and no later page is checked. With the new code, CheckPage exits, Page prints "{name}: failed with InvalidOperationException: …", the finally block sees detached still false and detaches the proxy, the memory is freed, and Pages goes on to the next page. The closing "detached, N event(s)" line does not appear for that page, because CheckPage never reached it. That absence is honest.

Some things do not change. A page with no event actions, the DataValuesPage case, still only detaches and frees, and it passes unless detach throws. An ArgumentNullException in the second pass is still the expected outcome and still prints the same text. Each existing output line keeps its exact wording, and only new lines are added. One gap remains outside Page. If a proxy constructor throws inside Pages, the freshly allocated page is never handed to Page, so it is still not freed. That happens before any page check begins, and it is left as it is.

Several comments need mending because they become false. The file header claims only the old flow, the mismatch comment says "rather than failing", and the late-event comment says exceptions end the job before the page is freed. The "Freed last" comment moves with the free into Page's finally and now says that the free happens whether or not the checks passed. Page's summary doc describes the wrapper. CheckPage gets the old doc, plus its return value and the detached flag.

A test should pin down several cases. An event that lands on another address must fail that page but not the run. A late delivery after detach must fail the page. An exception thrown from an event before detach must still lead to exactly one detach call and one FreeHGlobal, and later pages must still run. The summary count and failed names must match. The exit code must be 0 when every page passes and 1 when any fails. Calling Pages twice must report only the second run's failures.

@@ -3,7 +3,9 @@
  * type's delegate proxy and passes both to Page. Page raises the given handlers and checks through
  * Module1.LastPageEvent which page was reached. It then detaches the proxy, raises the handlers
  * again expecting ArgumentNullException, and frees the memory, so page is not valid after Page
- * returns.
+ * returns. An event that reaches another page, a late event that still reaches the page, or any
+ * other exception fails that page only; the page is still freed and the next one runs. Pages ends
+ * with a count of passed pages, names the failed ones and then sets a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // page goes away it detaches the proxy, and an event that still comes then throws.
     static unsafe void Pages(string[] args)
     {
+        // Each run starts a fresh tally; Page records every page it checks and the names of those that fail.
+        pagesChecked = 0;
+        failedPages.Clear();
         // Without an argument the sender is the string "control". The printed Sender comes from
         // LastPageEvent, so it shows whatever the handler recorded.
         object sender = args.Length > 0 ? args[0] : "control";
@@ -78,7 +83,19 @@
         Page("DatabaseConfigurationProxy", page, new DatabaseConfigurationProxy.delegate_proxy_type((DatabaseConfigurationProxy*)page), p => p.detach(),
             p => p.OnEditQueryPrompts(page, new QueryPromptEventArgs()), p => p.OnListSegmentDescriptions(sender, new SAPIDocSegmentDescriptionEventArgs()),
             p => p.OnPromptQueryPrompts(page, ref prompts));
+        // One summary per run, after every page has been freed. A failed page sets a non-zero exit
+        // code so a script running the job can tell without reading the output.
+        Console.WriteLine($"Pages: {pagesChecked - failedPages.Count} of {pagesChecked} page(s) passed");
+        if (failedPages.Count > 0)
+        {
+            Console.WriteLine($"Pages: failed {string.Join(", ", failedPages)}");
+            Environment.ExitCode = 1;
+        }
     }
+
+    // Filled by Page and reported at the end of Pages.
+    static int pagesChecked;
+    static readonly List<string> failedPages = new List<string>();
 
     /// <summary>
     /// Marshal.AllocHGlobal returns uninitialized memory sized by Marshal.SizeOf&lt;T&gt;, for
@@ -88,28 +105,79 @@
     static IntPtr NewPage<T>() where T : struct => Marshal.AllocHGlobal(Marshal.SizeOf<T>());
 
     /// <summary>
-    /// Every event action runs both before and after detach, so each must be raisable twice. name
-    /// is used only for output.
+    /// Runs the checks for one page and always frees it. An exception other than the expected
+    /// ArgumentNullException after detach fails this page only, so the remaining pages still run.
+    /// A proxy that was never detached is detached before the memory is freed. name is used only
+    /// for output and for the failure list.
     /// </summary>
     static void Page<TProxy>(string name, IntPtr page, TProxy proxy, Action<TProxy> detach, params Action<TProxy>[] events)
     {
+        bool detached = false;
+        bool ok = false;
+        try
+        {
+            ok = CheckPage(name, page, proxy, detach, ref detached, events);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{name}: failed with {ex.GetType().Name}: {ex.Message}");
+        }
+        finally
+        {
+            if (!detached)
+            {
+                detached = true;
+                try
+                {
+                    detach(proxy);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{name}: detach failed with {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            // Freed last, after every use of page and proxy, whether or not the checks passed.
+            Marshal.FreeHGlobal(page);
+        }
+        pagesChecked++;
+        if (!ok)
+        {
+            failedPages.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Every event action runs both before and after detach, so each must be raisable twice. Returns
+    /// false when an event reaches another page or a late event still reaches the page. detached
+    /// is set just before detach is called.
+    /// </summary>
+    static bool CheckPage<TProxy>(string name, IntPtr page, TProxy proxy, Action<TProxy> detach, ref bool detached, Action<TProxy>[] events)
+    {
+        bool ok = true;
         foreach (Action<TProxy> raise in events)
         {
             raise(proxy);
-            // The page is checked by address: a mismatch prints "(not this page)" rather than
-            // failing.
+            // The page is checked by address: a mismatch prints "(not this page)" and fails the page,
+            // while the remaining events still run.
+            if (Module1.LastPageEvent.Page != page)
+            {
+                ok = false;
+            }
             Console.WriteLine($"{name}: event {Module1.LastPageEvent.Args.GetType().Name} from {Module1.LastPageEvent.Sender} reached page 0x{Module1.LastPageEvent.Page.ToInt64():x}{(Module1.LastPageEvent.Page == page ? "" : " (not this page)")}");
         }
         // For the DataValuesPage proxy shown, detach sets the native target to null.
+        detached = true;
         detach(proxy);
         foreach (Action<TProxy> raise in events)
         {
-            // A late event either prints as reaching the page or throws ArgumentNullException. Any
-            // other exception propagates and ends the job before the page is freed.
+            // A late event either prints as reaching the page, which fails it, or throws
+            // ArgumentNullException. Any other exception leaves this method and fails the page in
+            // Page, which still frees it.
             try
             {
                 raise(proxy);
                 Console.WriteLine($"{name}: late event reached page after detach");
+                ok = false;
             }
             catch (ArgumentNullException)
             {
@@ -117,7 +185,6 @@
             }
         }
         Console.WriteLine($"{name}: detached, {events.Length} event(s)");
-        // Freed last, after every use of page and proxy in this method.
-        Marshal.FreeHGlobal(page);
+        return ok;
     }
 }
